When one of the RCS tests waits for something that never happens, it fails after its full wait saying only that a condition was false. Nothing tells us what the page or terminal was showing at that moment. A timed-out wait should name what it was waiting for, and the tracker attach and terminal waits should also report what they last saw. Waits that succeed must behave as today.

`Until` polls its condition every 50 ms, runs the dispatcher jobs one last time, and then calls `Assert.True(condition())` with no message. When the condition never holds, the only outcome is that true was expected and false was found. The stack trace can lead me to the waiting line, but not to the values the condition compared. For a wait on asynchronous traffic those values are what I need: whether the answer never came, or came in a different form.

The terminal test shows the gap best. Suppose the RS-485 command goes out and no answer returns, so `OutputText` holds the `*@UC RS485,` line but no `RS-485: ` line. Under the present code that failure reads exactly like one where nothing was sent at all. With the new code the message gives the condition's source text, then a second line starting with `State: ` followed by the terminal output, and the two cases can be told apart. The attach wait has the same trouble, because it joins `ShowBusPicker` and `HasTrackerInfo` with a single `&&`. If the picker appears but the tracker info does not, the new message carries `bus picker True, tracker info False`, where today neither half is reported.

I get the condition text from the compiler through a caller argument expression, so every existing call gains it without being touched. That text alone is not enough: the Bluetooth wait compares `BleSensorStatus` with an expression containing `mac`, and the source text shows neither value. So I also add an optional `state` callback. A plain string argument would be simpler, but it would be built before the wait starts and would describe the wrong moment. Replacing the waits with `Assert.Contains` would print the actual text, but it checks only once and cannot poll. I write the attribute with its full namespace, which saves an import for a single use.

The order inside the helper matters. I keep the single final evaluation of the condition after the last `RunJobs`, store its result, and call `state` only if that result is false. A successful wait therefore never runs the callback, and a failing one reads the values straight after the deciding check. Both new parameters come after `seconds` and have defaults, so calls that pass only a condition still compile and keep the 20 second default. The figure in the message is the nominal limit, since running dispatcher jobs adds some time on top of the delays. The summary comment has to describe the failure text too.

No check becomes weaker: each wait keeps its exact condition, and the assertion still fails whenever the condition is false. I don't add a test that times out on purpose. To check the wording, I would temporarily give the Bluetooth wait an impossible expected status and a `seconds` of 1, then confirm that the message shows the condition, the actual status and the sensor's address.

@@ -30,9 +30,14 @@
     /// <summary>
     /// Unlike ComConfiguratorTests.Until, this runs pending UI-thread jobs before each delay and
     /// once more before the final check, so work posted to the dispatcher completes during the
-    /// wait.
+    /// wait. A wait that runs out fails with the source text of its condition and, when the caller
+    /// passes state, with what state returns right after the final check.
     /// </summary>
-    private static async Task Until(Func<bool> condition, int seconds = 20)
+    private static async Task Until(
+        Func<bool> condition,
+        int seconds = 20,
+        Func<string>? state = null,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string conditionText = "")
     {
         for (var i = 0; i < seconds * 20 && !condition(); i++)
         {
@@ -40,7 +45,12 @@
             await Task.Delay(50);
         }
         Dispatcher.UIThread.RunJobs();
-        Assert.True(condition());
+        var met = condition();
+        var message = $"Not met within {seconds} s: {conditionText}";
+        // state is read only on failure, so a wait that succeeds never runs it.
+        if (!met && state is not null)
+            message += $"{Environment.NewLine}State: {state()}";
+        Assert.True(met, message);
     }
 
     /// <summary>Relay, tracker and HTTP stand-ins, the program's COM, and the RCS page with an open session.</summary>
@@ -76,7 +86,8 @@
         {
             // The wait ends when the page shows the bus picker and has tracker info.
             World.ConnectTrackerToRcs(Rcs.ConnectionCommand);
-            await Until(() => Rcs.ShowBusPicker && Rcs.HasTrackerInfo);
+            await Until(() => Rcs.ShowBusPicker && Rcs.HasTrackerInfo,
+                state: () => $"bus picker {Rcs.ShowBusPicker}, tracker info {Rcs.HasTrackerInfo}");
         }
 
         public void Dispose()
@@ -249,7 +260,8 @@
         terminal.SendCommand.Execute(null);
         // In rs485 mode the text must go out as a *@UC RS485, command, and an RS-485 answer line
         // must appear in the output.
-        await Until(() => terminal.OutputText.Contains("*@UC RS485,") && terminal.OutputText.Contains("RS-485: "));
+        await Until(() => terminal.OutputText.Contains("*@UC RS485,") && terminal.OutputText.Contains("RS-485: "),
+            state: () => $"output '{terminal.OutputText}'");
 
         var mac = stand.World.BleSensors[0].Mac;
         terminal.SelectedSendModeKey = "ble";
@@ -257,11 +269,13 @@
         // text.
         terminal.BleSensorMac = mac.Replace(":", "");
         terminal.ConnectBleSensorCommand.Execute(null);
-        await Until(() => terminal.BleSensorStatus == T("BleCnctConnected") + " " + mac);
+        await Until(() => terminal.BleSensorStatus == T("BleCnctConnected") + " " + mac,
+            state: () => $"status '{terminal.BleSensorStatus}', sensor {mac}");
         // GA sent in ble mode must bring back a line starting BLE: AGA,.
         terminal.CommandText = "GA";
         terminal.SendCommand.Execute(null);
-        await Until(() => terminal.OutputText.Contains("BLE: AGA,"));
+        await Until(() => terminal.OutputText.Contains("BLE: AGA,"),
+            state: () => $"output '{terminal.OutputText}'");
     }
 
     [AvaloniaFact]
